An `XsType` that has been through serialization comes back as a separate object, although the type is meant to have one shared instance per datatype. It equals the shared one through `Equals`, but a reference comparison says they differ, so the same datatype can look like two. A stored index that belongs to no datatype is also accepted silently and only causes trouble later. Deserializing should give back the shared instance, and an index outside the table should fail at that point with a clear serialization error. The serialized form must stay as it is.

`XsType` is built around one shared instance per index, held in `all`, and the comment on the private constructor goes further: it says those instances are the only ones that exist. That holds for code that goes through the constructor. It does not hold for a serializer, and the class is marked `[Serializable]`, which invites exactly that. A field-based serializer allocates an object without running the constructor and writes `_tag` straight into it, so every round trip can leave an additional `XsType` that `all` knows nothing about.

Much of the class hides this, because equality, hashing and ordering go by the index, as the header comment says. A stray instance therefore still finds its entry in a frozen set or dictionary, and a caller that switches on `Tag` still takes the right branch. What breaks is identity. The class promises shared instances, so comparing two types with `==` or `ReferenceEquals` is a natural thing to write, and that comparison goes by object. I do not know that a caller does this with a deserialized value today, but the constructor comment tells the reader it is safe when it is not.

Take an `XsType` with tag 22, serialized and read back. Under the present lines the result is a new object whose `Tag` is 22. `Equals` against `all[22]` gives true, while `ReferenceEquals` against `all[22]` gives false. Under the new lines the reader still fills in a temporary object with tag 22, but the serializer then asks it for the real object and receives `all[22]`, so both comparisons give true.

The framework has a hook for this situation: `IObjectReference`, whose `GetRealObject` lets a deserialized object name the one that should take its place. I implement it explicitly, so it does not appear among the public members of `XsType`. The serialized data is untouched, since `_tag` remains the only instance field and nothing about how it is written changes. Data saved earlier should read back as before, except that it now resolves to the shared instance.

Overloading `==` and `!=` to compare tags is the other obvious route. It would cover the operator, but the stray objects would still exist, `ReferenceEquals` would still tell them apart, and the constructor comment would still be false. Implementing `ISerializable` would give full control, but it puts me in charge of the names and layout of the stored data, which is a risk I do not need. Replacing the object after it is read deals with the cause and leaves the format alone.

Resolving through `all` raises the question of a tag that is not a position in it. Today a stored tag of 45 produces an object that looks healthy until something asks for its name; `ToString` goes through `StandardName`, which probably fails there with a plain index error far from the source. With 45 names the valid tags run from 0 to 44, so `FromSerializedTag` rejects anything below 0 or at `all.Length` and above with a `SerializationException` that gives the tag and the valid range. This is a visible difference: such data now fails while being read. No valid datatype is affected, because both ends of the range are accepted.

Recent .NET versions mark `IObjectReference` as obsolete under SYSLIB0050, together with the rest of formatter-based serialization. The class still carries `[Serializable]`, so the hook remains the right one for it, and I suppress that warning only around the two places that mention the interface. The comments need care as well: the constructor's claim has to admit the temporary object, and the header can now state that deserialized types are the shared ones.

A test should round-trip every entry of `all` through a serializer that honours `IObjectReference` and assert reference equality, not just `Equals`, since the latter passes already. It should include tags 0 and 44 to pin both ends. A second test should feed tags -1 and 45 to the same path and expect `SerializationException`. That the stored form is unchanged can be checked by reading a payload written before the change.

@@ -1,12 +1,14 @@
 /*
  * Each XML Schema datatype is represented as an index into a fixed table of 45 names, with one
  * shared `XsType` instance per index in `all`. Equality, hashing and ordering all go by that
- * index. `XmlSchemaData` builds frozen sets and dictionaries from those instances: their names,
- * their qualified names and their URIs.
+ * index. Deserializing an `XsType` gives back the shared instance for its index, so there is never
+ * a second object for the same datatype in use. `XmlSchemaData` builds frozen sets and dictionaries
+ * from those instances: their names, their qualified names and their URIs.
  */
 using System;
 using System.Collections.Frozen;
 using System.Linq;
+using System.Runtime.Serialization;
 using Microsoft.FSharp.Collections;
 using Vallavan.Graph.Sparql;
 
@@ -14,7 +16,9 @@
 {
   /// A built-in datatype of XML Schema, by the case number `XmlSchemaMetadata.tryParseXsValue` parses it under.
   [Serializable]
-  public sealed class XsType : IEquatable<XsType>, IComparable<XsType>, IComparable
+#pragma warning disable SYSLIB0050 // IObjectReference is obsolete, but the type is still [Serializable]
+  public sealed class XsType : IEquatable<XsType>, IComparable<XsType>, IComparable, IObjectReference
+#pragma warning restore SYSLIB0050
   {
     /// <summary>
     /// A name's position in this array is its tag, so inserting a name shifts the tag of every name
@@ -36,10 +40,14 @@
     /// </summary>
     internal static readonly XsType[] all = Enumerable.Range(0, names.Length).Select(tag => new XsType(tag)).ToArray();
 
+    /// <summary>
+    /// The only instance field, and so the only thing that serialized data holds about a type.
+    /// </summary>
     internal readonly int _tag;
 
     /// <summary>
-    /// The constructor is private, so the instances in `all` are the only ones that exist.
+    /// The constructor is private, and only `all` calls it. A serializer bypasses it and fills in
+    /// `_tag` on a temporary object, which `GetRealObject` then replaces with the instance in `all`.
     /// </summary>
     XsType(int tag) => _tag = tag;
 
@@ -59,6 +67,24 @@
     /// </summary>
     public int CompareTo(object obj) => CompareTo((XsType)obj);
     public override string ToString() => StandardName(this);
+
+    /// <summary>
+    /// The shared instance for a tag read from serialized data. A tag outside `all` stands for no
+    /// datatype and throws `SerializationException`.
+    /// </summary>
+    static XsType FromSerializedTag(int tag)
+    {
+      if (tag < 0 || tag >= all.Length)
+        throw new SerializationException($"Tag {tag} is not an XML Schema datatype, expected 0 to {all.Length - 1}.");
+      return all[tag];
+    }
+
+#pragma warning disable SYSLIB0050 // see the class declaration
+    /// <summary>
+    /// Called by the serializer once `_tag` is filled in; the result takes the place of this object.
+    /// </summary>
+    object IObjectReference.GetRealObject(StreamingContext context) => FromSerializedTag(_tag);
+#pragma warning restore SYSLIB0050
   }
 }
 
